When the last of a level's widest numbered paragraphs is removed, the uniform numbering helper drops that level's width to 0. It does this even though other numbered paragraphs at that level are still there and were already measured. Until something is measured again, the level's text is placed as if its numbering had no width. The next width that arrives becomes the maximum, even if it is narrower than paragraphs that still exist. Removing the widest paragraph should leave the level at the widest width still present among its remaining measured paragraphs, and at 0 only when none remain.

The helper keeps one number per outline level in `_numberingWidths`. It also keeps, in `_outlineParagraphs`, the list of paragraphs that reach that number. `SetCurrentNumberingWidth` raises the width and replaces the list when a wider paragraph arrives. It appends to the list on a tie and ignores anything narrower. `RemoveParagraphFromOutlineReference`, reached through `CheckRemovedParagraph`, takes the paragraph out of its level's list. When the list becomes empty, it sets the width to 0 and flags the level.

The trouble is that narrower measurements are thrown away the moment they arrive. Take level 1 with paragraph A measured at 20 and paragraph B measured at 24. The width is 24 and the list is [B], and A's 20 is stored nowhere. Remove B and the list is empty, so the width becomes 0. A is still in the document and still needs 20 pixels for its numbering. The line parser sets `rowLoc.X` from `GetCurrentNumberingWidth` of the paragraph's level, so a width of 0 puts text where the numbering should be. It also means the next `SetCurrentNumberingWidth` call for that level, with any width at all, counts as the new maximum. If some paragraph C at 18 is measured before A, the level settles at 18 with [C]. A's later 20 then raises it again, so the level's width changes twice after one removal.

The helper needs a record of every paragraph's last measured width, not only the widest ones. I will add a per-level dictionary from paragraph to width, `_measuredWidths`. Every `SetCurrentNumberingWidth` call writes to it, whatever the comparison with the stored maximum gives. It gets a field comment saying why it exists. With that record in place, emptying the reference list can compute the widest width that still remains, instead of falling to 0.

The code suggests another approach: drop `_outlineParagraphs` altogether and always work out the maximum from the measurement record. I am not taking it. The reference list is what makes the common case cheap: a tie only appends, and removing a paragraph that is not among the widest does no work beyond a dictionary removal. The flagging semantics the renderer relies on are also tied to the list becoming empty. The fallback should only run at that moment, so every other path keeps its current result.

On the removal side, the method first removes the paragraph from the measurement record of its current outline level. It does this before the early return, because a narrower paragraph that never made it into a reference list must still stop counting as a fallback. Then, as before, if the paragraph was in the reference list and the list is now empty, the width is set. It is now set to the widest remaining measured width, and the list is refilled with every remaining paragraph measured at exactly that width. The level is flagged as before. When nothing remains, the widest is 0 and no paragraphs are added, which is exactly today's outcome. So the old 0 case is kept in full.

Refilling the list matters. If I only restored the width and left the list empty, the next removal at that level would find its paragraph missing from the list and do nothing. The width would then stay tied to a paragraph that no longer exists. With A at 20 put back as the reference, removing A later falls back again, to whatever lies below it.

Refilling also cannot produce duplicates. The list is known to be empty at that point, and a dictionary key appears only once. I add to `_outlineParagraphs[outlineLevel]` directly rather than through `AddParagraphAsOutlineReference`. That helper finds its list by the paragraph's present `Style.OutlineLevel`. The entries in a level's measurement dictionary belong to that level by construction, so using the level I already have is the safer choice.

That raises a second edge case: a paragraph whose outline level changes. If a paragraph is measured at level 1 and later at level 2, a naive record would keep a stale level-1 entry. Removal only looks under the current level, so that entry would never go away, and it could later be restored as a phantom fallback for level 1. To prevent this, recording a width also removes the paragraph from the measurement dictionaries of every other level. That is a loop over a handful of levels, which is negligible. The reference lists keep their existing behaviour here; I am not widening this change to them.

A paragraph measured again at a different width simply overwrites its entry. If the paragraph is currently in the reference list and now measures narrower, the list and the stored width do not change, exactly as today. The doc comment on `SetCurrentNumberingWidth` already promises that narrower widths never lower the stored value. Only the record changes, and since the list is not empty it plays no part until the list empties.

The resets need to follow along. `ResetAll` currently clears only the widths. Its comment says the reference lists and flags stay, because the next width set for a level replaces its list. Measurements are different. If they survived a reset, a later removal could bring back widths measured before the reset, which defeats the point of resetting. So `ResetAll` will also clear the record, and `Reset(outlineLevel)` will remove that level's record. The `ResetAll` comment changes to say widths and recorded measurements are cleared while lists and flags stay. The class header comment and the comment on the removal method currently state that the width drops to 0. Both get corrected to describe the fallback. The example in the `SetCurrentNumberingWidth` comment gains a note that E's 18 is remembered.

For callers nothing changes in signature. `EvaluateDocument` keeps feeding `SetCurrentNumberingWidth`, so it fills the record automatically. The line parser's calls compile and behave identically except after removals. The renderer's use of `FlaggedLevels` and `CheckRemovedParagraph` keeps working. The only visible difference is the value `GetCurrentNumberingWidth` returns after the widest paragraphs of a level are removed while narrower measured ones remain. That difference is the one being asked for.

Concretely, for level 1 with A at 20 and B at 24, removing B gives width 0 and an empty list today. With the change it gives width 20 with [A], and level 1 flagged. Removing A next gives 0 in both versions. A second case: A at 20, B at 24, D at 24. Removing B leaves [D] at 24 in both versions, with no fallback because the list is not empty. Removing D afterwards gives 20 with [A] instead of 0.

A test should pin down several things. First, the A/B removal gives 20 and the level appears in `FlaggedLevels`. Second, removing a non-widest paragraph first makes it unavailable as a fallback later. Third, two remaining paragraphs tied at the fallback width both return as references, so removing one keeps the width. Fourth, a paragraph re-measured at another level does not linger at its old level. Finally, after `ResetAll`, removing the last reference gives 0 rather than a pre-reset width.

@@ -2,8 +2,9 @@
  * Keeps, for each outline level, the widest numbering width measured so far and the paragraphs
  * that reach it. EvaluateDocument measures every numbered text paragraph and feeds each width to
  * SetCurrentNumberingWidth. Removing paragraphs through CheckRemovedParagraph drops a level's
- * width to 0 once none of its widest paragraphs remain. Levels whose width changes are added to
- * FlaggedLevels, which nothing here clears.
+ * width, once none of its widest paragraphs remain, to the widest width still recorded for that
+ * level's remaining measured paragraphs, or to 0 if none remain. Levels whose width changes are
+ * added to FlaggedLevels, which nothing here clears.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// A level is added at most once, however often its width changes.
         /// </summary>
         private List<int> _flaggedLevels = new List<int>();
+        /// <summary>
+        /// The last width measured for each paragraph, per outline level, so that a level can fall
+        /// back to its widest remaining paragraph when its widest ones are removed.
+        /// </summary>
+        private Dictionary<int, Dictionary<TextParagraph, int>> _measuredWidths = new Dictionary<int, Dictionary<TextParagraph, int>>();
 
         public List<int> FlaggedLevels
         {
@@ -26,12 +32,13 @@
         }
 
         /// <summary>
-        /// Clears widths only; the reference lists and flags stay, though the next width set for a
-        /// level replaces its list.
+        /// Clears widths and recorded measurements; the reference lists and flags stay, though the
+        /// next width set for a level replaces its list.
         /// </summary>
         public void ResetAll()
         {
             _numberingWidths.Clear();
+            _measuredWidths.Clear();
         }
 
         public void Reset(int outlineLevel)
@@ -39,6 +46,10 @@
             if (_numberingWidths.ContainsKey(outlineLevel))
             {
                 _numberingWidths.Remove(outlineLevel);
+            }
+            if (_measuredWidths.ContainsKey(outlineLevel))
+            {
+                _measuredWidths.Remove(outlineLevel);
             }
         }
 
@@ -60,10 +71,11 @@
         /// <summary>
         /// Narrower widths are ignored and never lower the stored value. E.g. level 1 at 20 with
         /// paragraphs A and B: C at 24 gives width 24 with [C], D at 24 then gives [C, D], and E at
-        /// 18 changes nothing.
+        /// 18 leaves the width and list alone but is remembered as a fallback for removals.
         /// </summary>
         public void SetCurrentNumberingWidth(TextParagraph paragraph, int width)
         {
+            RecordMeasuredWidth(paragraph, width);
             if (_numberingWidths.ContainsKey(paragraph.Style.OutlineLevel))
             {
                 if (width > _numberingWidths[paragraph.Style.OutlineLevel])
@@ -83,6 +95,22 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Stores the paragraph's latest width under its current outline level and forgets any
+        /// width recorded for it under another level.
+        /// </summary>
+        private void RecordMeasuredWidth(TextParagraph paragraph, int width)
+        {
+            int level = paragraph.Style.OutlineLevel;
+            foreach (KeyValuePair<int, Dictionary<TextParagraph, int>> levelWidths in _measuredWidths)
+            {
+                if (levelWidths.Key != level) levelWidths.Value.Remove(paragraph);
+            }
+            if (!_measuredWidths.ContainsKey(level))
+                _measuredWidths.Add(level, new Dictionary<TextParagraph, int>());
+            _measuredWidths[level][paragraph] = width;
+        }
+
         private void FlagLevel(int outlineLevel)
         {
             if (!_flaggedLevels.Contains(outlineLevel)) _flaggedLevels.Add(outlineLevel);
@@ -97,21 +125,48 @@
         }
 
         /// <summary>
-        /// The list is found by the paragraph's outline level at the time of this call. When the
-        /// last reference leaves, the level's width becomes 0 and the level is flagged, so any
-        /// positive width measured next becomes the new maximum.
+        /// The list and recorded widths are found by the paragraph's outline level at the time of
+        /// this call. When the last reference leaves, the level's width becomes the widest width
+        /// recorded for its remaining paragraphs, those paragraphs become its references, and the
+        /// level is flagged. With nothing recorded the width becomes 0, so any positive width
+        /// measured next becomes the new maximum.
         /// </summary>
         private void RemoveParagraphFromOutlineReference(TextParagraph paragraph)
         {
-            if (!_outlineParagraphs.ContainsKey(paragraph.Style.OutlineLevel)) return;
-            if (_outlineParagraphs[paragraph.Style.OutlineLevel].Contains(paragraph))
+            int level = paragraph.Style.OutlineLevel;
+            if (_measuredWidths.ContainsKey(level)) _measuredWidths[level].Remove(paragraph);
+            if (!_outlineParagraphs.ContainsKey(level)) return;
+            if (_outlineParagraphs[level].Contains(paragraph))
             {
-                _outlineParagraphs[paragraph.Style.OutlineLevel].Remove(paragraph);
-                if ((_outlineParagraphs[paragraph.Style.OutlineLevel].Count == 0) && (_numberingWidths.ContainsKey(paragraph.Style.OutlineLevel)))
+                _outlineParagraphs[level].Remove(paragraph);
+                if ((_outlineParagraphs[level].Count == 0) && (_numberingWidths.ContainsKey(level)))
                 {
-                    _numberingWidths[paragraph.Style.OutlineLevel] = 0;
-                    FlagLevel(paragraph.Style.OutlineLevel);
+                    _numberingWidths[level] = GetWidestRemainingWidth(level);
+                    AddRemainingParagraphsAtWidth(level, _numberingWidths[level]);
+                    FlagLevel(level);
                 }
+            }
+        }
+
+        private int GetWidestRemainingWidth(int outlineLevel)
+        {
+            int widest = 0;
+            if (_measuredWidths.ContainsKey(outlineLevel))
+            {
+                foreach (int width in _measuredWidths[outlineLevel].Values)
+                {
+                    if (width > widest) widest = width;
+                }
+            }
+            return widest;
+        }
+
+        private void AddRemainingParagraphsAtWidth(int outlineLevel, int width)
+        {
+            if ((width == 0) || !_measuredWidths.ContainsKey(outlineLevel)) return;
+            foreach (KeyValuePair<TextParagraph, int> measured in _measuredWidths[outlineLevel])
+            {
+                if (measured.Value == width) _outlineParagraphs[outlineLevel].Add(measured.Key);
             }
         }
 
